Numbers go into our XML in whatever culture the running machine uses, so the same float becomes 1.5 on one machine and 1,5 on another, and the file cannot safely move between them. Only floats keep full precision. Let whoever opens a writer choose the culture for everything written through its own value methods, and read that choice back. With a culture chosen, doubles and dates must keep full precision, and Unity vectors, quaternions, colours and rects must appear as full-precision components separated by blanks. Writers opened as today must produce exactly today's text.

The float branches call ToString("R") and the other branches call a plain ToString(). Neither says which culture applies, so the current culture of the running thread decides. The "R" comment shows that a float is meant to survive writing and reading, but "R" only settles the digits. The decimal separator is still left to the machine.

The fault is easy to see with one value. WriteElementString("Weight", 1.5f) gives 1.5 under an English culture and 1,5 under a German one. Both are faithful to the number, yet a parser using the other culture either rejects the text or reads a different number. The same holds for a double, which takes the plain ToString() branch.

Precision is a second, related gap. The test is typeof(T) == typeof(float), so a double gets its default text, which on older runtimes stops at fifteen digits. A nullable float also misses the test, because T is then not float. Unity's compound values fall through to their own ToString(), which probably rounds every component to a digit or two for display.

The tempting fix is to put the invariant culture into every call and be done. I don't want that. Files already saved on a comma-decimal machine contain commas, and whatever reads them probably parses with the current culture as well. Changing the writer alone would make new files unreadable on exactly the machines with the problem. The choice therefore has to be made by the code that opens the stream, and silence has to mean today's text.

So Create gets a second form that takes an IFormatProvider, and the existing form passes null to it. The stream check stays in the shared body, so a null stream still raises the same ArgumentNullException. I take IFormatProvider and not a flag for invariant output because it is what the formatting calls accept anyway, and it lets a caller match a reader that is fixed to some other culture.

A null provider needs care. For a float, ToString("R", null) falls back to the current culture, just as ToString("R") does, so one helper can serve both cases. For anything else I don't rely on that equivalence. A type's IFormattable.ToString(null, null) is free to differ from its plain ToString(), so FormatValue returns value.ToString() as soon as it sees that no provider was chosen. That branch is what keeps writers opened the old way unchanged.

The provider belongs in a readonly field set by the constructor. If it could change while a document is being written, one file could hold two conventions and no reader could cope. I also expose it as a read-only FormatProvider property, because the Writer property hands out the underlying writer, and code that formats its own text for that writer bypasses my helpers. Such code can now ask which provider to use. It gets null when nobody chose one.

The branch on float is repeated in the attribute, element and string methods. Adding a provider and more types to each copy would triple the work and invite drift, so all three now call FormatValue. WriteString(float) goes through FormatSingle, which carries the round-trip comment. The version attribute goes through FormatValue too. A version of 2 reads "2" either way, but it should not be the one number that ignores the chosen provider. The stack frame lookup for its name stays in the method itself, since moving it into a helper would make frame 1 point at the wrong caller.

Once a provider is set, FormatValue looks at the boxed value and not at T. That catches a float held in an object or in a nullable, both of which miss the typeof test. Doubles get "R" with the provider. Dates get "o", because their default text drops fractions of a second; that format has a fixed shape whatever the provider is. Everything else that implements IFormattable, such as integers and decimals, is asked for its default format with the provider.

Values that are not formattable, booleans for example, keep their plain ToString(). Null needs no new rule. A null reference still reaches value.ToString() and throws as it does now, and an empty nullable still yields an empty string, because boxing it gives null and the final fallback calls ToString() on the nullable itself. Callers also pass names of type StaticString through the generic attribute method; unless that type is formattable, which has to be checked, its text is the same in both modes.

For the Unity types I write the components one after another with a blank between them. A comma, as in their usual display text, would be ambiguous as soon as the chosen provider uses a decimal comma: 1,5 followed by 2,5 could not be split reliably. The "R" format puts in no group separators, so a blank does not collide with the digits. Vectors and quaternions go in the order x, y, z, w, colours as r, g, b, a, and rects as x, y, width, height.

Two inputs show the effect. Take the double 1234.5 on a German machine: today it becomes 1234,5, and it still does with a writer opened without a provider, while one opened with the invariant culture writes 1234.5. Take a Vector3 of 0.125, 1.5 and 2: today the text is whatever the vector's own ToString() makes of it, probably parenthesised and with 0.125 rounded. With the invariant culture it becomes "0.125 1.5 2".

There are limits I accept. A type outside this list that builds its own text from numbers still decides that text alone, and anything written as a ready-made string is taken as it is. The reading side is the larger matter: whoever opens a writer with a provider has to parse with the same one, and has to split compound values at blanks. Whether the present reader can do either still has to be checked before existing save code opts in. That is another reason for leaving the default alone.

Tests should fix the default first: under a German current culture, a writer opened with only a stream must give 1,5 for a float and the value's own ToString() for a double and a vector. The same calls with the invariant culture should give text that parses back to the identical value. Further cases worth pinning are a nullable float with and without a value, a float passed as object, a date with fractions of a second, each compound type in its component order, and a vector written with a decimal-comma provider. The version attribute should keep both its name and its number.

@@ -12,10 +12,11 @@
     public class XmlWriter : IDisposable
     {
         #region Constructors
-        private XmlWriter(System.Xml.XmlWriter writer)
+        private XmlWriter(System.Xml.XmlWriter writer, IFormatProvider formatProvider)
         {
             if (writer == null) throw new InvalidOperationException();
             this.writer = writer;
+            this.formatProvider = formatProvider;
         }
         ~XmlWriter()
         {
@@ -25,6 +26,13 @@
         #endregion Constructors
         #region Public Methods and Operators
         public static XmlWriter Create(Stream stream)
+        {
+            return Create(stream, null);
+        }
+        // With a format provider, values are written in that culture and without loss of precision.
+        // The reading side has to parse with the same provider.
+        // Without one (null), values are written in the current culture of the running thread.
+        public static XmlWriter Create(Stream stream, IFormatProvider formatProvider)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             if (stream.CanWrite)
@@ -49,7 +57,7 @@
                 #endif
 
                 System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings);
-                if (writer != null) return new XmlWriter(writer);
+                if (writer != null) return new XmlWriter(writer, formatProvider);
             }
             return null; 
         }
@@ -63,14 +71,7 @@
         }
         public void WriteAttributeString<T>(string localName, T value)
         {
-            if (typeof(T) == typeof(float))
-            {
-                this.Writer.WriteAttributeString(localName, Convert.ToSingle(value).ToString("R")); // "R" round-trip required for editor serialization
-            }
-            else
-            {
-                this.Writer.WriteAttributeString(localName, value.ToString());
-            }
+            this.Writer.WriteAttributeString(localName, this.FormatValue(value));
         }
         public void WriteEndElement()
         {
@@ -111,14 +112,7 @@
         }
         public void WriteElementString<T>(string localName, T value)
         {
-            if (typeof(T) == typeof(float))
-            {
-                this.Writer.WriteElementString(localName, Convert.ToSingle(value).ToString("R")); // "R" round-trip required for editor serialization
-            }
-            else
-            {
-                this.Writer.WriteElementString(localName, value.ToString());
-            }
+            this.Writer.WriteElementString(localName, this.FormatValue(value));
         }
         public void WriteStartElement(string localName)
         {
@@ -126,7 +120,7 @@
         }
         public void WriteString(float value)
         {
-            this.Writer.WriteString(value.ToString("R")); // "R" round-trip required for editor serialization
+            this.Writer.WriteString(this.FormatSingle(value));
         }
         public void WriteString(string text)
         {
@@ -134,14 +128,7 @@
         }
         public void WriteString<T>(T value)
         {
-            if (typeof(T) == typeof(float))
-            {
-                this.Writer.WriteString(Convert.ToSingle(value).ToString("R")); // "R" round-trip required for editor serialization
-            }
-            else
-            {
-                this.Writer.WriteString(value.ToString());
-            }
+            this.Writer.WriteString(this.FormatValue(value));
         }
         public int WriteVersionAttribute(int version)
         {
@@ -149,11 +136,12 @@
             string name = frame.GetMethod().DeclaringType.FullName + ".Version";
             name = name.Replace('+', '-');
 
-            this.Writer.WriteAttributeString(name, version.ToString());
+            this.Writer.WriteAttributeString(name, this.FormatValue(version));
             return version;
         }
         #endregion Public Methods and Operators
         #region Public Properties
+        public IFormatProvider FormatProvider { get { return this.formatProvider; } } // null if none was chosen
         public System.Xml.XmlWriter Writer { get { return this.writer; } }
         #endregion Public Properties
         #region Private Methods
@@ -166,8 +154,70 @@
                 this.writer = null;
             }
         }
+        private string FormatComponents(params float[] components)
+        {
+            string[] texts = new string[components.Length];
+            for (int i = 0; i < components.Length; ++i)
+            {
+                texts[i] = this.FormatSingle(components[i]);
+            }
+            return string.Join(" ", texts); // no comma, it may be the decimal separator of the format provider
+        }
+        private string FormatSingle(float value)
+        {
+            return value.ToString("R", this.formatProvider); // "R" round-trip required for editor serialization
+        }
+        private string FormatValue<T>(T value)
+        {
+            if (typeof(T) == typeof(float)) return this.FormatSingle(Convert.ToSingle(value));
+
+            // Without a format provider every other value decides on its own text
+            if (this.formatProvider == null) return value.ToString();
+
+            // The boxed value also reveals numbers passed as object or as nullable
+            object boxed = value;
+            if (boxed is float) return this.FormatSingle((float)boxed);
+            if (boxed is double) return ((double)boxed).ToString("R", this.formatProvider);
+            if (boxed is DateTime) return ((DateTime)boxed).ToString("o", this.formatProvider);
+            if (boxed is DateTimeOffset) return ((DateTimeOffset)boxed).ToString("o", this.formatProvider);
+            if (boxed is U.Vector2)
+            {
+                U.Vector2 vector = (U.Vector2)boxed;
+                return this.FormatComponents(vector.x, vector.y);
+            }
+            if (boxed is U.Vector3)
+            {
+                U.Vector3 vector = (U.Vector3)boxed;
+                return this.FormatComponents(vector.x, vector.y, vector.z);
+            }
+            if (boxed is U.Vector4)
+            {
+                U.Vector4 vector = (U.Vector4)boxed;
+                return this.FormatComponents(vector.x, vector.y, vector.z, vector.w);
+            }
+            if (boxed is U.Quaternion)
+            {
+                U.Quaternion rotation = (U.Quaternion)boxed;
+                return this.FormatComponents(rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+            if (boxed is U.Color)
+            {
+                U.Color color = (U.Color)boxed;
+                return this.FormatComponents(color.r, color.g, color.b, color.a);
+            }
+            if (boxed is U.Rect)
+            {
+                U.Rect rect = (U.Rect)boxed;
+                return this.FormatComponents(rect.x, rect.y, rect.width, rect.height);
+            }
+
+            IFormattable formattable = boxed as IFormattable;
+            if (formattable != null) return formattable.ToString(null, this.formatProvider);
+            return value.ToString();
+        }
         #endregion Private Methods
         #region Private Fields
+        private readonly IFormatProvider formatProvider;
         private System.Xml.XmlWriter writer;
         #endregion Private Fields
     }
